The test helper fills each scene the game loads, but it forgets which scenes were loaded. A test that drives the game from the logo to the title, or from a room into an ending, cannot tell where the game ended up or in what order it got there. It also cannot tell when the game loaded a scene that no builder fills, so that scene stays silently empty. I want tests to be able to ask which scenes were loaded since the last reset, and which one is current. They should also be able to assert that an expected sequence of scenes happened in order, with a readable failure message.

Today Reset wipes the engine, clears the builder table and registers the two example scenes. It then hooks SceneManager.sceneLoaded with a delegate that looks up the scene's name in s_builders and runs the builder if there is one. If there is none, nothing happens. The scene name passes through that delegate and is then lost. Nothing records it, so a test can only infer the current scene from objects it finds lying around. Nothing at all shows that a load happened for a scene nobody described.

The delegate is already the single point every load passes through. The stubbed SceneManager raises sceneLoaded with a Scene carrying just the name, so recording there is enough. I keep a list of loaded names in order and a second list of the names that had no builder. Reset clears both next to s_builders.Clear(), so each test, including a second Boot with the same data path, starts with an empty history.

I considered making NoErrors fail when a scene without a builder was loaded. That would tighten a check that every existing test already calls. Some tests may legitimately pass through scenes whose contents they do not care about, so it could break them for no gain. Exposing the unbuilt names as their own read-only view lets a test check for them when it wants to, and leaves NoErrors exactly as it is.

There are three read-only views. Loaded gives the names in load order, Current gives the last one or null before any load, and Unbuilt gives the names that went through with no builder. They hand out copies via ToArray rather than the lists themselves, so a test cannot disturb the record, and I need not depend on interfaces newer than the stubs probably target. ToArray on a List is plain System.Collections.Generic, already imported.

For the ordered check I add AssertLoaded(params string[] names). It walks the recorded names and advances through the expected ones whenever the next one matches. So it checks a subsequence, not an exact match. A test can say "LogoScene then TopScene" without listing every scene between them, which is the useful form when a flow bounces through loading or transition scenes. An empty expectation trivially passes. The failure message joins both sequences with " > " so the difference is readable at a glance. I use string.Join over string arrays, the same call NoErrors already makes.

Take an example. After Boot(), suppose the game's first scene moves on to the title. Loaded is then { "LogoScene", "TopScene" } and Current is "TopScene". AssertLoaded("LogoScene", "TopScene") passes. AssertLoaded("TopScene", "LogoScene") fails with "expected scenes TopScene > LogoScene in order, loaded LogoScene > TopScene". Today none of this can be asked, because the name vanishes after the builder lookup. If the game then loads a scene with no builder registered, its name lands in both Loaded and Unbuilt. Today it simply leaves an empty scene.

Order within the delegate matters a little. I record the name before running the builder, so that if a builder ever triggered a load of its own, the outer scene would still come first in the history. The unbuilt list is filled only in the else branch, so a scene with a builder never appears there. Repeated loads of the same scene are recorded each time, which is what an order check wants.

One thing to keep in mind is that Reset adds a fresh delegate to sceneLoaded on every call. That is probably fine only because UnityHost.Reset clears the event along with the rest of the engine. If it did not, builders would already run twice, and the history would now show doubled names. The history therefore makes such a leak visible rather than causing it. The header comment at the top describes what the helper does for tests, so I extend it with a sentence about the load record. Boot, On, Obj, Prefab, Sprites and NoErrors keep their signatures and behaviour, so every existing caller compiles and behaves the same.

A test for this should boot, let the first scene proceed, and pin down Loaded and Current exactly. It should assert an in-order pair passes and a reversed pair fails. It should load a name with no builder and see it in Unbuilt but not among the built ones. After a second Reset, Loaded, Unbuilt and Current must all be empty or null again.

@@ -1,7 +1,8 @@
 // The tests' one helper: it does Unity's part of loading a scene, putting in the objects that a
 // scene or prefab of the game would hold (plain GameObjects with the project's components, the
 // names, tags and children that the code looks up, blank placeholder sprites), and starts each
-// test from an empty scene with its own PlayerPrefs folder. The first and title scenes are the
+// test from an empty scene with its own PlayerPrefs folder. It also keeps the names of the scenes
+// loaded since the last reset, in order, so tests can check where the game went. The first and title scenes are the
 // example's (example/Program.cs); each other scene has its part in a Scene.<Area>.cs file.
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public static partial class Scene
 	{
 		static readonly Dictionary<string, Action> s_builders = new Dictionary<string, Action>();
+		static readonly List<string> s_loaded = new List<string>();
+		static readonly List<string> s_unbuilt = new List<string>();
 
 		/// <summary>An empty engine with a fresh PlayerPrefs folder (or the given one, for a
 		/// second start); scenes loaded later are filled by the builders given to On.</summary>
@@ -26,12 +29,16 @@
 			UnityHost.Echo = false;
 			UnityHost.Reset(dataPath);
 			s_builders.Clear();
+			s_loaded.Clear();
+			s_unbuilt.Clear();
 			On("LogoScene", Program.FirstScene);
 			On("TopScene", Program.TopScene);
 			SceneManager.sceneLoaded += delegate(UnityEngine.SceneManagement.Scene s, LoadSceneMode m)
 			{
+				s_loaded.Add(s.name);
 				Action build;
 				if (s_builders.TryGetValue(s.name, out build)) build();
+				else s_unbuilt.Add(s.name);
 			};
 			return dataPath;
 		}
@@ -46,6 +53,15 @@
 
 		/// <summary>What the named scene holds, put in whenever the game loads it.</summary>
 		public static void On(string scene, Action build) { s_builders[scene] = build; }
+
+		/// <summary>The names of the scenes loaded since the last reset, in load order.</summary>
+		public static string[] Loaded { get { return s_loaded.ToArray(); } }
+
+		/// <summary>The scene loaded last, or null if none was loaded since the last reset.</summary>
+		public static string Current { get { return s_loaded.Count == 0 ? null : s_loaded[s_loaded.Count - 1]; } }
+
+		/// <summary>The scenes loaded since the last reset that no builder filled, in load order.</summary>
+		public static string[] Unbuilt { get { return s_unbuilt.ToArray(); } }
 
 		/// <summary>A plain object under the parent, with a tag and components.</summary>
 		public static GameObject Obj(string name, GameObject parent = null, string tag = null, params Type[] components)
@@ -73,5 +89,16 @@
 		{
 			Assert.True(UnityHost.Exceptions.Count == 0, string.Join("\n", UnityHost.Exceptions));
 		}
+
+		/// <summary>The named scenes were loaded in this order since the last reset; other
+		/// scenes may have been loaded before, between or after them.</summary>
+		public static void AssertLoaded(params string[] names)
+		{
+			int at = 0;
+			foreach (string n in s_loaded)
+				if (at < names.Length && n == names[at]) at++;
+			Assert.True(at == names.Length, "expected scenes " + string.Join(" > ", names)
+				+ " in order, loaded " + string.Join(" > ", s_loaded.ToArray()));
+		}
 	}
 }
